Imported sheets lose a column when its header differs from the column's description only in spacing: a line break from wrapped text, a doubled or trailing space. Such headers should be recognised as that column, without taking the name from a header that matches exactly.

ReverseMapping compares each description in the map with the column's name and caption using string.Equals with OrdinalIgnoreCase. Case is forgiven, whitespace is not. Spreadsheet headers are often wrapped by hand or carry a stray space, and they look identical to the description on screen. Such a column falls through the inner loop, keeps its header as its name, and only has its caption set to that same text. The master import calls this method, so whatever reads the result by column name probably misses the data.

Take a map entry UnitPrice with the description "Unit Price". A header of "Unit", a line break and "Price" fails both comparisons today and stays as it is. With runs of whitespace collapsed to one space and the ends trimmed, both sides become "Unit Price" and the column is named UnitPrice.

Loosening the existing comparison directly would be shorter, but it could change results that are right today. If a sheet has "Unit  Price" with two spaces followed by "Unit Price", the second becomes UnitPrice now; a loose comparison in the same loop would give the name to the first. So I keep the exact pass as it is, collect the columns it did not match, and try only those afterwards. In this example the second column still gets UnitPrice, and the first keeps its header because the name is taken. Columns already carrying a name that is a key in the map are left out of the second pass too.

A header made only of whitespace collapses to nothing and must not match a blank description, so it is skipped. The second pass needs only the column name, since the first has already set the caption to it; on a match it sets both. Tests should pin the line break, a trailing space, the two-header order above and the blank header. A column with no entry in the map gains nothing from this.

@@ -39,22 +39,47 @@
             return ds;
         }
 
-        /// <summary>Names (and captions) the first table's columns back with the table's column names.</summary>
+        /// <summary>The text trimmed, with every run of white space (line breaks too) made one space.</summary>
+        private static string CollapseSpaces(string Text)
+        {
+            return string.Join(" ", Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Names (and captions) the first table's columns back with the table's column names. Exact
+        /// descriptions go first; then those that differ from a column's name in white space only.
+        /// </summary>
         public static DataSet ReverseMapping(DataSet ds, string TableName, string ConnectionString = "")
         {
             if (ds == null || ds.Tables.Count == 0) return ds;
             Dictionary<string, string> map = Map(TableName, ConnectionString);
+            List<DataColumn> unmatched = new List<DataColumn>();
             foreach (DataColumn dc in ds.Tables[0].Columns)
             {
+                bool matched = map.ContainsKey(dc.ColumnName);
                 foreach (KeyValuePair<string, string> kv in map)
                 {
                     if (string.Equals(kv.Value, dc.ColumnName, StringComparison.OrdinalIgnoreCase) || string.Equals(kv.Value, dc.Caption, StringComparison.OrdinalIgnoreCase))
                     {
                         if (!ds.Tables[0].Columns.Contains(kv.Key) || dc.ColumnName == kv.Key) dc.ColumnName = kv.Key;
+                        matched = true;
                         break;
                     }
                 }
                 dc.Caption = dc.ColumnName;
+                if (!matched) unmatched.Add(dc);
+            }
+            foreach (DataColumn dc in unmatched)
+            {
+                string header = CollapseSpaces(dc.ColumnName);
+                if (header.Length == 0) continue;
+                foreach (KeyValuePair<string, string> kv in map)
+                {
+                    if (!string.Equals(CollapseSpaces(kv.Value), header, StringComparison.OrdinalIgnoreCase) || ds.Tables[0].Columns.Contains(kv.Key)) continue;
+                    dc.ColumnName = kv.Key;
+                    dc.Caption = kv.Key;
+                    break;
+                }
             }
             return ds;
         }
